A mission leaderboard row whose user is not ready yet shows a fixed "loading..." in the name field until the name arrives. On a slow connection nothing in that name field moves, so a player cannot tell a row that is still waiting from one that has got stuck.

Please make the placeholder visibly alive while the row waits. It should start as the same "loading..." text, stop as soon as the user's data is there, and never run over a name or carry over when the row gets a new entry. The pace should be adjustable per prefab, with zero keeping today's still text.

When `SetData` binds a row, it looks at whether the user is ready. A ready user gets `DisplayName` and an avatar attempt, while any other user gets the literal "loading..." written once into `_userName`. After that, nothing in this branch touches the field again. The text is replaced only when `RefreshRatingItem` writes the display name, which the base class probably triggers once the user data lands. Between those two moments the name field is completely static, and that is the gap here.

The cheapest sign of life is the text itself. The placeholder already ends in dots, so cycling their number needs no new art, no extra child object in the prefab and no assumption about the material or shader. It only assigns `text` on the mesh, which is how the row already writes this field. A spinner would look richer, but it would require every prefab using this row to gain an object.

For the timer I consider three routes. An `Update` method is the obvious one, but it would run on every row every frame, ready or not, and it could hide an `Update` in `CommonRatingItem`, which I would have to check. A coroutine is tidy, but Unity refuses to start one on an inactive object, and a row may well be filled before its popup is shown. `InvokeRepeating` has neither drawback: it is scheduled only for waiting rows and can be cancelled by name without disturbing any other invoke on the component.

Calling by name has one catch, which is inheritance. `MissionLeaderTopRatingItem` derives from this class, so the instance being ticked may be of the derived type. I make the stepping method protected rather than private so that the lookup by name does not depend on how private base members are resolved. The method name lives in one constant, used for both starting and cancelling, so the two cannot drift apart.

The sequence starts at three dots, so the first thing drawn is exactly the present "loading...". Each step computes `_loadingDots % MaxLoadingDots + 1`, which takes 3 to 1, 1 to 2 and 2 to 3. Take a user who is not ready and a step time of 0.4. Under the present lines the field reads "loading..." at the start and still reads that more than a second later. Under the new ones it reads "loading..." at first, "loading." after about 0.4 seconds, "loading.." after 0.8 and "loading..." again after 1.2. There is never a frame without dots, so the word always looks like a placeholder and not like a user's name.

Stopping matters more than starting, because a late tick could overwrite a real name. `RefreshRatingItem` cancels the animation before it writes `DisplayName`. `SetData` cancels at its very top, before the old subscription is dropped and before the new entry is bound. Suppose a row waits on one user and is then rebound to a ready one called "Anna": without that cancel, the schedule from the old entry would still be alive when "Anna" is written. Cancelling also prevents two waiting entries in a row from stacking two schedules and doubling the pace.

I also let the step check readiness itself. A subclass could override `RefreshRatingItem` and write the name without going through the base version, in which case the cancel there would never run. With the check, the next tick sees a ready user, stops and leaves the text alone. It deliberately does not fill in the name, since that stays the job of the refresh. If the flag turns ready slightly before the refresh comes, the placeholder may rest on one or two dots for that moment, which is harmless.

The step time becomes a public field with a default of 0.4, so it can be tuned in the inspector, and prefabs saved without it should pick up the default. Zero or less skips the scheduling and leaves the still "loading..." of today. One limit is that `InvokeRepeating` follows the game's time scale. If a popup pauses the game by setting the scale to zero, the dots stand still, which is no worse than now.

The width of the text changes as the dots cycle. With a left-aligned name field the word stays put, whereas a centred one would sway a little. The alignment still has to be checked in the prefab. Padding with spaces would not settle it, because a space and a dot need not be equally wide in the font. The class comment at the top describes the placeholder too, so it should mention the moving dots.

A test should pin down the three-step cycle beginning with "loading...", and that a step time of zero schedules nothing. It should also check that after a rebind to a ready user, or after a refresh, the name survives well past several step times. The last case worth having is a step that runs with the user already ready, which must leave the text untouched and end the schedule.

@@ -1,8 +1,9 @@
 /*
  * Fills one mission leaderboard row with the rated value in the stars field, an optional place,
  * the name and the avatar. SetData resets the avatar and fills the fields, and a row whose user is
- * not ready shows a placeholder. A missing avatar is awaited through the user's ItemUpdatedEvent
- * and then loaded into this row's own texture.
+ * not ready shows a placeholder whose dots keep moving until the user's data arrives. A missing
+ * avatar is awaited through the user's ItemUpdatedEvent and then loaded into this row's own
+ * texture.
  */
 using Ratings;
 using UnityEngine;
@@ -19,6 +20,16 @@
 		/// </summary>
 		private static Texture2D _defaultTexture = null;
 		protected Texture2D _customTexture;
+
+		private const string LoadingWord = "loading";
+		private const int MaxLoadingDots = 3;
+		// Invoked by name, so it must match the method below.
+		private const string LoadingStepMethod = "StepLoadingDots";
+		/// <summary>
+		/// Seconds between two steps of the placeholder's dots. Zero keeps the placeholder still.
+		/// </summary>
+		public float loadingStepTime = 0.4f;
+		private int _loadingDots = MaxLoadingDots;
 
 		public MissionLeaderRatingItem() {}
 
@@ -39,6 +50,8 @@
 		}
 
 		public override void SetData(object data) {
+			// A placeholder still running for the old entry must not overwrite the new name.
+			StopLoadingDots();
 			// Unsubscribe from the old entry first, since the same row can be bound to new data.
 			if (pRatingItem != null) {
 				pRatingItem.userInfo.ItemUpdatedEvent -= AvatarHandler;
@@ -56,7 +69,7 @@
 				_userName.text = pRatingItem.DisplayName;
 				TryUpdateAvatar();
 			} else {
-				_userName.text = "loading...";
+				StartLoadingDots();
 			}
 		}
 
@@ -81,7 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the placeholder with all its dots and schedules the steps that move them.
+		/// </summary>
+		private void StartLoadingDots() {
+			_loadingDots = MaxLoadingDots;
+			ShowLoadingDots();
+			if (loadingStepTime > 0f) {
+				InvokeRepeating(LoadingStepMethod, loadingStepTime, loadingStepTime);
+			}
+		}
+
+		private void StopLoadingDots() {
+			CancelInvoke(LoadingStepMethod);
+		}
+
+		// Protected, so that the lookup by name also finds it on a subclass instance.
+		protected void StepLoadingDots() {
+			// A subclass may write the name on its own, so a ready user always ends the steps.
+			if (pRatingItem == null || pRatingItem.userInfo.Ready) {
+				StopLoadingDots();
+				return;
+			}
+			// Goes 3, 1, 2, 3 and so on, never without a dot.
+			_loadingDots = _loadingDots % MaxLoadingDots + 1;
+			ShowLoadingDots();
+		}
+
+		private void ShowLoadingDots() {
+			_userName.text = LoadingWord + new string('.', _loadingDots);
+		}
+
 		protected override void RefreshRatingItem() {
+			StopLoadingDots();
 			_userName.text = pRatingItem.DisplayName;
 			TryUpdateAvatar();
 		}
